If the demo is paused with the pause button and the user then presses back or picks another mode, time stays frozen at zero and the play button is still showing. The scene should come back running whenever the menu or mode changes. Replay should also leave the pause button showing, not the play button.

When pause is pressed, playE sets Time.timeScale to 0, pauses mySource's AudioSource and swaps the buttons so playbtn shows. Only playE itself and Replay ever set the time scale back to 1. CloseAllWindow runs on every mode button and on back, but it only resets windows, YanShiUI, the camera helper and hintClick. A pause followed by back or a mode change therefore leaves the whole scene frozen, and animators driven by scaled time stop too. Replay does restore Time.timeScale, but it leaves playbtn showing and pausebtn hidden. The next press of the play/pause control then "resumes" a scene that is already running, and one click is wasted.

I want one small private routine that undoes a pause: set Time.timeScale to 1, hide playbtn and show pausebtn. CloseAllWindow calls it, so every mode change and back press passes through it, and Replay calls it in place of its bare time reset. I make it act only when Time.timeScale is 0. Otherwise a mode switch would force the button pair into the "running" layout even when nothing was paused, which could disturb button states set up by other code. Putting the call in BackDo alone would miss the four mode buttons. CloseAllWindow is the shared path, and its comment already says so.

Take an example. The user pauses, so timeScale is 0 and playbtn is active, then presses back. Today timeScale stays 0, PlayBack rewinds the poses and the scene stays frozen. With the change, timeScale is 1, pausebtn is active and playbtn is hidden. For Replay after a pause, today gives timeScale 1 with playbtn still active. With the change it gives timeScale 1 with pausebtn active. When nothing was paused, timeScale is already 1 and nothing changes.

The paused AudioSource does not need unpausing here. PlayBack and PlayDianNiu hide mySource, and the ammeter event toggles it back on, so it starts fresh. A test should pause through playE, press back (or call Replay) and then check that Time.timeScale is 1, pausebtn is active and playbtn is hidden. The comments on CloseAllWindow and Replay need updating to match.

@@ -143,8 +143,8 @@
 
     /// <summary>
     /// Needs at least three windows. It also hides YanShiUI and calls LookObjHelper with
-    /// SetCanDo(true), fixed SetGuiWei values and CameraHoming, so every mode change and back press
-    /// goes through these calls.
+    /// SetCanDo(true), fixed SetGuiWei values and CameraHoming, and undoes a pause from playE, so
+    /// every mode change and back press goes through these calls.
     /// </summary>
     private void CloseAllWindow()
     {
@@ -155,6 +155,7 @@
         LookObjHelper.SetGuiWei(200, 20, 37);
         LookObjHelper.CameraHoming();
         hintClick.SetActive(false);
+        ResumeIfPaused();
     }
 
     private void BackDo()
@@ -293,14 +294,23 @@
         }
     }
     /// <summary>
-    /// Rewinds to the start poses, restores normal time in case play was paused, then replays the
-    /// switch sequence.
+    /// Rewinds to the start poses, restores normal time and the pause button in case play was
+    /// paused, then replays the switch sequence.
     /// </summary>
     public void Replay()
     {
         PlayBack();
+        ResumeIfPaused();
+        PlayDianNiu();
+    }
+    private void ResumeIfPaused()
+    {
+        // Only a pause from playE stops time; undo it and show the pause button again.
+        if (Time.timeScale != 0)
+            return;
         Time.timeScale = 1;
-        PlayDianNiu();
+        playbtn.SetActive(false);
+        pausebtn.SetActive(true);
     }
     public void PlayDianNiu()
     {
